A location that has never been configured, or whose stored exclusion value is NULL, loads as "excluded from auto-deploy" exactly like one where someone chose to exclude it. Callers have no way to tell an explicitly stored choice from the default. The model should report whether the flag comes from a stored value, so the tab can mark defaults as such.

Today `Load` collapses three different database states into one result. If there is no row for the location, the `Rows.Count < 1` branch sets `ExcludeAutoDeploy = true`. If the row exists but the column is NULL, `IFNULL(ExcludeAutoDeploy, 1)` turns it into 1, which converts to true. If the row holds an explicit 1, that also becomes true. After loading, nothing on the model records which case applied, so the tab cannot show "default" next to the flag. An admin cannot see whether a location was deliberately excluded or simply never touched.

I want a read-only boolean on the model, `HasStoredValue`. It is true only when the table holds a non-NULL value for the location. The cheapest reliable source is the same query: I add a second column, `ExcludeAutoDeploy IS NOT NULL AS HasStoredValue`, next to the existing `IFNULL` expression. The existing `ExcludeAutoDeploy` result stays unchanged. I could select the raw column and check for `DBNull` in C# instead, but that would change how the flag itself is computed. Keeping the `IFNULL` expression leaves that logic exactly as it is. MySQL returns the `IS NOT NULL` test as 0 or 1, so `Convert.ToBoolean` handles it the same way it already handles the flag.

The property gets a private setter and raises no `PropertyChanged`. The data context answers change notifications with a `Save`, and a `Save` triggered just by loading would write the default back as an explicit value, which is the very distinction this property exists to keep. Order also matters. In `Load` and `LoadMock` I set `HasStoredValue` before assigning `ExcludeAutoDeploy`. If that assignment changes the value, the data context probably saves at once. `Save` then sets `HasStoredValue = true` after its non-query, and that is correct, because a row now exists. Setting `HasStoredValue` after the flag would overwrite that truth with a stale false. `LoadMock` reports false, since mock data comes from no table. When `LocationId` is 0, `Load` returns early and leaves the property as it was, the same way it leaves the flag.

Some examples. A location with no row loads today as true. With the new lines it is still true, and `HasStoredValue` is false. A row whose column is NULL also gives true in both versions, and `HasStoredValue` is false. A row holding 1 gives true and `HasStoredValue` true. A row holding 0 gives false and `HasStoredValue` true. `ExcludeAutoDeploy` itself comes out the same as before in every case, and the data context's `new LocationTabLocationsModel()` is unaffected.

A test should load each of the three database states and check that `ExcludeAutoDeploy` is unchanged while `HasStoredValue` separates explicit from default. It should also check that a `Save` flips `HasStoredValue` to true and that reading the new property raises no `PropertyChanged`.

@@ -53,8 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the locations table holds an explicit, non-NULL ExcludeAutoDeploy value for this
+		/// location; false when the flag only reflects the default (no row, or a NULL value).
+		/// Set by Load and Save. It raises no PropertyChanged, so that reporting it never makes the
+		/// data context Save the default as an explicit value.
+		/// </summary>
+		public bool HasStoredValue { get; private set; }
+
 		public void LoadMock()
 		{
+			HasStoredValue = false;
 			// Next() is non-negative, so Next() % 2 is 0 or 1, which converts to false or true.
 			ExcludeAutoDeploy = Convert.ToBoolean(ControlCenter.ControlCenterInstance.RandomNumberGenerator.Next() % 2);
 		}
@@ -74,9 +83,10 @@
 				return;
 			}
 			// IFNULL turns a stored NULL into 1, so a row without a value also reads as excluded.
+			// HasStoredValue tells such a row apart from one holding an explicit value.
 			var query = new ParameterizedQuery
 			{
-				Query = "SELECT IFNULL(ExcludeAutoDeploy, 1) AS ExcludeAutoDeploy FROM `plugin_belnetia3_locations` WHERE `LocationId` = @LocationId;",
+				Query = "SELECT IFNULL(ExcludeAutoDeploy, 1) AS ExcludeAutoDeploy, ExcludeAutoDeploy IS NOT NULL AS HasStoredValue FROM `plugin_belnetia3_locations` WHERE `LocationId` = @LocationId;",
 				Parameters = new List<IQueryParameter> { new QueryParameter("@LocationId", LocationId.ToString()) }
 			};
 			var dataTable = ControlCenter.ControlCenterInstance.DatabaseAccess.ParameterizedQuery(query).Tables[0];
@@ -84,13 +94,17 @@
 
 			//if dataTable.Rows.Count == 0, this location is stored with default values (IE. it has not been saved)
 			//ExcludeAutoDeploy is true by default
+			// HasStoredValue is set before ExcludeAutoDeploy, so a Save answering the flag's change
+			// can still mark the value as stored.
 			if (dataTable.Rows.Count < 1)
 			{
+				HasStoredValue = false;
 				ExcludeAutoDeploy = true;
 				return;
 			}
 
 			var row = dataTable.Rows[0];
+			HasStoredValue = Convert.ToBoolean(row["HasStoredValue"]);
 			// For a numeric column value, 0 converts to false and any other number to true.
 			ExcludeAutoDeploy = Convert.ToBoolean(row["ExcludeAutoDeploy"]);
 		}
@@ -103,6 +117,7 @@
 			query.Query = "INSERT INTO `plugin_belnetia3_locations` (LocationId, ExcludeAutoDeploy) VALUES (@LocationId, @ExcludeAutoDeploy) ON DUPLICATE KEY UPDATE ExcludeAutoDeploy = VALUES(ExcludeAutoDeploy);";
 			query.Parameters = new List<IQueryParameter> { new QueryParameter("@LocationId", LocationId.ToString()), new QueryParameter("@ExcludeAutoDeploy", HelperMethods.BooleanToString(ExcludeAutoDeploy)), };
 			ControlCenter.ControlCenterInstance.DatabaseAccess.ParameterizedNonQuery(query);
+			HasStoredValue = true;
 		}
 
 		[NotifyPropertyChangedInvocator]
